When nets are moved back to the restricted list in the route-restricted area dialog, they land at the bottom, so the list loses its sorted order and names become hard to find. Restricted names should return to their proper place, with the no-net entry first.

DoRestrictName takes each selected name out of AllowedNets and calls RestrictedNets.Add, which always appends. The restricted list is probably filled with the no-net label first and then the board's sorted net names when the dialog opens, so each move back erodes that order. On a board with many nets, a user who has just restricted a name finds it at the bottom rather than among its neighbours. What gets written to the area is right; only the position in the list is wrong.

I want the insert position to come from the board's own GetSortedNetNames order rather than from a string comparison written here. That method may sort by rules other than plain ordinal or culture comparison, and a second rule could disagree with it. Clearing and refilling RestrictedNets would also restore the order, but it would disturb the bound list far more than a single Insert. Walking the sorted names in step with the restricted list needs just one pass per moved name, which matters when many names are selected together.

Take sorted board nets A, B, C, D and a restricted list of the no-net label, A, C, D. Restricting B today gives label, A, C, D, B. With the new position, the count starts at 1 for the label, goes to 2 on A, and B is reached, so it is inserted at 2 and the list reads label, A, B, C, D. If the list is A, C and the no-net label is restricted, it ends up last today and goes to index 0 afterwards.

An allowed name that the board no longer has matches nothing in the walk, so it still goes to the end, after any earlier names of that sort. Because each name is inserted before the next one is placed, a multiple selection comes out sorted whatever order it was picked in. A test should pin down a middle net, the no-net label, a name missing from the board, and several names restricted at once in reverse order.

@@ -335,10 +335,34 @@
                 }
 
                 AllowedNets.Remove(name);
-                RestrictedNets.Add(name);
+                RestrictedNets.Insert(GetRestrictedNetIndex(name), name);
             }
 
             ctlAllowedNets.SelectedIndex = Renrano.Utility.Math.Instance.GetSelectedIndex(index, ctlAllowedNets.Items.Count);
+        }
+
+        /// <summary>
+        /// Finds where a name belongs in RestrictedNets: the no-net entry first, then the board's
+        /// nets in sorted order, then names the board lacks.
+        /// </summary>
+        private int GetRestrictedNetIndex(string name)
+        {
+            if (name == none_net)
+                return 0;
+
+            int index = RestrictedNets.Contains(none_net) ? 1 : 0;
+
+            // RestrictedNets follows the sorted order, so both can be walked in step.
+            foreach (var net in (parent.DataManager.Objects as Renrano.Data.PCB.DataDictionary).GetSortedNetNames())
+            {
+                if (net == name)
+                    return index;
+
+                if (index < RestrictedNets.Count && RestrictedNets[index] == net)
+                    index++;
+            }
+
+            return RestrictedNets.Count;
         }
 
         private void OnCanExecuteAllowNetName(object sender, CanExecuteRoutedEventArgs args)
